When a command packet arrives while the app holds its processing lock, the listener throws it away at once and says nothing. A "Next" or "Join" that lands during a brief save or reload is lost until the server happens to resend it, and nothing in the output shows that it happened. I want the app to be able to choose a short wait for the lock, capped so the receive loop cannot stall for long. A dropped packet should be logged. By default nothing should change: no wait, same handling.

Today HandlePacketAsync gates all of its work on `settings.ProcessingLock.WaitAsync(0, ct)`. A zero timeout means the semaphore is tried once. If another part of the app holds it at that moment, the call returns false and the whole packet is skipped. There is no else branch, so the skip leaves no trace. The class header comment says this openly: a packet that arrives while the lock is held is dropped rather than queued.

That is a reasonable default for a chatty broadcast protocol, but it costs something for the commands that matter. "Next" is what makes the judge's screen move to the new entrant. The lock is probably also taken elsewhere in the app while scores are saved or settings change. A "Next" that arrives a few milliseconds into such a window is lost, and the judge stays on the old gymnast until the sender repeats itself. A short, bounded wait would turn most of those near misses into handled packets.

I want to keep zero as the default, because the one existing construction site, `new UDPListener(data)`, must behave exactly as it does now. So the existing single-argument constructor stays and chains to a new overload that also takes a `TimeSpan` for the lock wait. The app can opt in by passing a wait. A settable `LockWait` property lets it change the value later, for example from a settings screen, without rebuilding the listener. The change applies from the next packet.

The wait needs an upper bound, and the reason sits in StartListenerAsync. The loop awaits `ReceiveAsync` and then awaits HandlePacketAsync before it reads the next datagram. While one packet waits for the lock, nothing else is read. Datagrams pile up in the socket buffer and may overflow it. A wait of -1, which SemaphoreSlim reads as infinite, could stall the listener for good. I cap the wait with a public `MaxLockWait` of five seconds, and both the constructor and the property reject anything negative or above it with ArgumentOutOfRangeException. A caller that picks a bad value hears about it when configuring, not as a mysteriously stuck listener.

I considered a different design: parse and filter the packet first and take the lock only for packets addressed to this panel, judge and pass. That would stop foreign packets from waiting for nothing. But it means reworking the whole nested if/switch block. Today's code also takes the lock before it parses anything, so even foreign packets are dropped when the lock is busy, and that would be a wider behavioural shift than this option calls for. A cap of a few seconds keeps the cost of waiting on a foreign packet bounded. I leave the ordering alone.

Another idea the code suggests is to queue dropped packets and replay them later. That is more machinery than the problem needs. A replay of a stale "Next" would also have to be checked against `VersionN` and `scores.GymnastID` again. The lock contention is brief, so a bounded wait covers the realistic case.

For storage I keep the wait as a volatile int of milliseconds rather than a TimeSpan field. `SemaphoreSlim.WaitAsync(int, CancellationToken)` is the overload already in use. An int read is atomic, while a TimeSpan is a 64-bit struct whose reads are not guaranteed atomic on every platform, and the property may be set from the UI thread while the listener runs. HandlePacketAsync copies the field into a local once at the top. The wait and the "dropped" log line then report the same value even if the property changes mid-packet.

Converting TimeSpan to milliseconds needs one decision. `TotalMilliseconds` is a double, and a plain cast would truncate 0.4 ms to zero and silently turn the option off. I round up with Math.Ceiling, so any positive wait becomes at least 1 ms. Validation happens on the TimeSpan itself before conversion. With the five-second cap, the result always fits in an int.

Cancellation behaves as before. WaitAsync with a token throws OperationCanceledException when the token fires during the wait. That exception already leaves HandlePacketAsync without entering the try, so there is no Release for a lock never taken. The receive loop's first catch turns it into a break. The only difference is that cancellation can now land during a real wait, not just at the instant of the zero-timeout check.

The try/finally stays inside the if, so Release still runs only after a successful acquire. I add an else branch that logs the sender endpoint and the wait used, in the same arrow-prefixed Console.WriteLine style the file already uses. That and the start-up line below are the only new observable output when the default is kept. Packets still vanish, but visibly now. I also log the configured wait once when StartListenerAsync begins, next to the existing setup, so a log shows which mode the listener ran in.

Some comments have to change with the behaviour. The class header states the packet is dropped if the lock cannot be taken "without waiting", which becomes "within the configured lock wait, zero by default". The comment above the WaitAsync call describes only the zero case and needs to cover the general one. The HandlePacketAsync summary gets a sentence on the wait. The comment on the try-inside-the-if stays true, since that shape does not change.

Take two examples. Say the app holds the lock for 50 ms, and "TScore|Next|1|2|0|37|x" arrives 10 ms into that window on panel 1, judge 2. Under the present lines, and under the new lines with the default, the wait returns false at once, and the packet is gone, silently today and with a "dropped" line afterwards. With LockWait set to 200 ms, WaitAsync returns true about 40 ms later, the packet is parsed, and since 37 differs from the loaded gymnast or 0 differs from VersionN, the entrant is reloaded and ReloadMessage is sent. If the lock were held for 300 ms instead, the 200 ms wait would expire, the packet would be dropped, and the log would read "Packet from <endpoint> dropped, lock busy after 200 ms".

As a second example, setting LockWait to TimeSpan.FromSeconds(10), or to -1 ms, throws ArgumentOutOfRangeException, and the previous value stays in force. TimeSpan.FromTicks(1) becomes a 1 ms wait, not zero.

Tests should cover the following. The single-argument constructor yields a LockWait of zero. The bounds are enforced on both the constructor and the property, with zero and exactly MaxLockWait both accepted. Sub-millisecond values round up. With the semaphore held, a packet is dropped under zero wait and handled under a wait longer than the hold. Cancelling the token during a wait ends StartListenerAsync cleanly without releasing a lock it never took, which would otherwise surface as a SemaphoreFullException on the next Release elsewhere.

@@ -2,8 +2,10 @@
  * Listens for UDP broadcasts on a fixed port and acts on pipe-delimited "TScore" commands
  * addressed to this panel, judge and pass. StartListenerAsync takes the app's shared settings and
  * scores, then loops receiving datagrams and handing each to HandlePacketAsync until the token is
- * cancelled. HandlePacketAsync works only if it can take settings.ProcessingLock without waiting,
- * so a packet that arrives while the lock is held is dropped rather than queued. Depending on the
+ * cancelled. HandlePacketAsync works only if it can take settings.ProcessingLock within the
+ * configured lock wait (LockWait, zero unless the app chooses more and never above MaxLockWait),
+ * so a packet that arrives while the lock stays held is dropped rather than queued, and the drop
+ * is logged. Depending on the
  * command it updates the database settings and joins, reloads the current entrant, applies test
  * tariffs or forwards a text message, and tells the rest of the app through
  * WeakReferenceMessenger.
@@ -44,9 +46,54 @@
         /// </summary>
         private int VersionN = -3;
 
-        public UDPListener(Data data)
+        /// <summary>
+        /// How long, in milliseconds, HandlePacketAsync waits for settings.ProcessingLock before it
+        /// drops a packet. Zero keeps the behaviour of dropping at once. Volatile because LockWait
+        /// may be set from another thread while the listener runs.
+        /// </summary>
+        private volatile int _lockWaitMs;
+
+        /// <summary>
+        /// Upper bound on the lock wait. Packets are handled one at a time, so while a packet waits
+        /// for the lock no further datagrams are read; a long wait would delay every later command.
+        /// </summary>
+        public static readonly TimeSpan MaxLockWait = TimeSpan.FromSeconds(5);
+
+        public UDPListener(Data data) : this(data, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that waits up to lockWait for settings.ProcessingLock before a packet
+        /// is dropped. lockWait must lie between zero and MaxLockWait inclusive.
+        /// </summary>
+        public UDPListener(Data data, TimeSpan lockWait)
         {
             _data = data;
+            _lockWaitMs = ToLockWaitMs(lockWait);
+        }
+
+        /// <summary>
+        /// Lock wait used for each packet. Can be changed while listening and takes effect from the
+        /// next packet. Values outside zero to MaxLockWait throw ArgumentOutOfRangeException and
+        /// leave the current wait unchanged.
+        /// </summary>
+        public TimeSpan LockWait
+        {
+            get => TimeSpan.FromMilliseconds(_lockWaitMs);
+            set => _lockWaitMs = ToLockWaitMs(value);
+        }
+
+        /// <summary>
+        /// Checks the bounds and converts to whole milliseconds, rounding up so that a small
+        /// positive wait never becomes zero.
+        /// </summary>
+        private static int ToLockWaitMs(TimeSpan lockWait)
+        {
+            if (lockWait < TimeSpan.Zero || lockWait > MaxLockWait)
+                throw new ArgumentOutOfRangeException(nameof(lockWait), lockWait,
+                    $"Lock wait must be between zero and {MaxLockWait.TotalSeconds} seconds");
+            return (int)Math.Ceiling(lockWait.TotalMilliseconds);
         }
 
         /// <summary>
@@ -60,6 +107,7 @@
             settings = (Microsoft.Maui.Controls.Application.Current as App).settings;
             scores = (Microsoft.Maui.Controls.Application.Current as App).scores;
             using var udp = new UdpClient(listenPort);
+            Console.WriteLine($"=======================>Listening on port {listenPort}, lock wait {_lockWaitMs} ms");
 
             while (!ct.IsCancellationRequested)
             {
@@ -85,6 +133,8 @@
         /// <summary>
         /// Expected packet layout is TScore|command|panel|judge|version|field5|field6|pass|ip.
         /// Fields 5 and 6 mean different things for each command, and pass and ip are optional.
+        /// The packet is handled only if settings.ProcessingLock is taken within the lock wait;
+        /// otherwise it is dropped and logged.
         /// </summary>
         private async Task HandlePacketAsync(byte[] bytes, IPEndPoint groupEP, UdpClient listener, CancellationToken ct )
         {
@@ -97,9 +147,12 @@
             int JudgeNo = 0;
             int Version = 0;
 
-            // A zero timeout means the call returns false at once if the lock is taken, and the
-            // packet is then skipped.
-            if (await settings.ProcessingLock.WaitAsync(0, ct))
+            // The wait is read once so a change to LockWait during this packet cannot make the
+            // wait and the log disagree.
+            int lockWaitMs = _lockWaitMs;
+            // With a zero wait the call returns false at once if the lock is taken; otherwise it
+            // waits up to lockWaitMs. Either way a packet that does not get the lock is skipped.
+            if (await settings.ProcessingLock.WaitAsync(lockWaitMs, ct))
             {
                 // The try sits inside the if, so Release in the finally runs only when the lock
                 // was acquired.
@@ -265,6 +318,11 @@
                     settings.ProcessingLock.Release();
                 }
             }
+            else
+            {
+                // The lock stayed busy for the whole wait, so this packet is not handled.
+                Console.WriteLine($"=======================>Packet from {groupEP} dropped, lock busy after {lockWaitMs} ms");
+            }
         }
 
     }
